Images fetched through F_ChangeImageAtlasFromWeb don't behave like the other images the manager caches. The sprite name a caller passes is ignored, and there is no way to put the image in a TagetName group. A download that finishes after a bulk removal puts its image back. A slow download can overwrite the picture from a later web request on the same widget, and a failed download is treated as a picture.

Web images should honour the sprite name, accept an optional group, respect bulk removal while still downloading, never replace a newer web result, and report failures without touching the widget. Existing calls must keep compiling.

F_ChangeImageAtlasFromWeb takes a SpriteName, but nothing uses it. The method works out a cache key and starts DownImgToLocal with the address, the key and the widget only. When the download completes, the coroutine calls F_ChangeImageFromTexture2d with three arguments, so the sprite always gets the default name and the entry always gets the default group. A caller who asks for a particular sprite name is quietly given another one.

Take an address ending in /pic.png, with SpriteName "Icon". Today the key is "web/pic" and the sprite stored under it is "AllPngWH". The entry's group is empty, because the web method has no parameter for one. With the change, the same call stores "Icon" under "web/pic", and a fourth argument of "shop" puts the entry in the "shop" group. A call without these arguments still gets "AllPngWH" and the empty group.

The group matters because it is how the manager frees things in bulk. F_DelResByTagetStr clears one group, and F_RemoveAllAtlas clears everything not tagged "loading". A web image can only ever sit in the empty group, so a screen that cleans up after itself by group name leaves its web images behind. The new parameter goes last and defaults to the empty string, so source that passes two or three arguments compiles as before. ControlManager exposes the manager as a public field, so callers elsewhere probably depend on that.

Accepting a group raises a second question: what happens when the group is removed while its download is still running? The coroutine resumes later, knows nothing of the removal and creates the entry again. The group then holds an image that nobody is going to clear. Passing the two extra arguments through would therefore only half solve the problem. The manager has to know which downloads are outstanding and which group each one belongs to.

So I keep a small record per download in a list, holding the address, the key, the widget, the sprite name and the group. Being in the list is what entitles a download to be used. Bulk removal takes matching records out, and a coroutine that resumes and no longer finds its own record stops there. I prefer this to a cancelled flag on each record, because a flag would be a second piece of state to keep in step with the list.

Stopping the coroutine itself is the other obvious route. It would mean holding on to coroutine handles, and how those can be stopped varies between Unity versions. Letting the transfer finish and ignoring the result costs some bandwidth, but the cleanup stays simple and doesn't depend on the engine version.

The removal rules copy those for entries. F_RemoveAllAtlas drops every waiting download except those in "loading", and F_DelResByTagetStr drops those whose group equals the given string. When IfGC is false that method removes no entry, so it must not drop downloads either, and the call belongs inside the same condition. An empty group string matches ungrouped downloads, in line with the group they carry.

This does change something for existing callers. A web request followed at once by F_RemoveAllAtlas shows its picture today when the download ends, and afterwards it won't. I think that is the right meaning of removing everything, but the places that call it still have to be checked for code that starts downloads first and cleans up second.

The list also settles the ordering problem. Suppose a recycled list cell asks for a.png and then, on the same widget, for b.png, and b.png arrives first. Under the present lines the widget shows b and then flips to a when the slower download ends, and it stays wrong. With records kept in request order, finishing b also takes out the earlier record for that widget. When a resumes it is no longer in the list and is discarded, without being cached.

I considered dropping the older request as soon as a newer one starts. That has a nasty case: a panel that refreshes faster than the image downloads would keep cancelling its own request and never show anything. Dropping earlier requests only when a later one completes avoids this. If a.png arrives first it is shown, and b.png replaces it afterwards, which is what happens now. Requests for other widgets are never affected, since the match is on the widget.

I limit this ordering to web requests against each other. It is tempting to drop a download whenever the widget has been given any other picture in the meantime, but a caller may well start the download and then set a local placeholder. That works today and has to go on working, so a local change to the widget doesn't count as superseding the download.

Failure needs its own branch. At present the coroutine reads web.texture without looking at web.error, and the only test is for null. As far as I know WWW can hand back a small stand-in texture after an error, which would pass that test and be cached under the key, so a later good download with the same sprite name would be ignored. Checking web.error first and logging through Debug.LogError leaves both the widget and the cache alone. A newer request that fails still retires the older ones for its widget, because an outdated picture is worse than keeping what is there.

Some things stay as they are. The key still comes from the last segment, so two addresses that both end in /pic.png share "web/pic". With sprite names now honoured, two different pictures sharing that key under different names would probably end up as rectangles over the first texture, so distinct file names still matter. The check for a widget destroyed during the wait stays too, and destroyed widgets compare equal to null in Unity, so an early record for one is simply cleared along with the others.

A test should pin down the sprite name and group on the stored entry, including the defaults when both are left out. It should remove a group during a download and confirm no entry appears, then repeat that with IfGC false and confirm the image does arrive. Two downloads on one widget, completed in both orders, should each end on the later request, and a "loading" download should survive F_RemoveAllAtlas. A failing address should leave the widget's atlas unchanged and leave no "web/" entry in the cache.

@@ -5,7 +5,9 @@
  * that holder. Sprites are added to the atlas as rectangles over the texture. The public F_Change
  * methods find or create an entry and then point the given UISprite at its atlas and sprite name.
  * Each entry carries a TagetName group used for bulk removal, and F_RemoveAllAtlas keeps only the
- * entries tagged "loading".
+ * entries tagged "loading". Web images arrive later than the call that asks for them, so each
+ * running download is listed with its group, and bulk removal drops the matching downloads as well
+ * as the entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,24 @@
     /// Keyed by the image path or name that callers pass in; each entry may hold several sprites.
     /// </summary>
     private Dictionary<string, ManualRes> m_resDic = new Dictionary<string, ManualRes>();
+
+    /// <summary>
+    /// One web download that is still running, with what its result is to be used for.
+    /// </summary>
+    private class WebReq
+    {
+        public string m_Url;
+        public string m_FilePathName;
+        public UISprite m_Image;
+        public string m_SpriteName;
+        public string m_TagetName;
+    }
+
+    /// <summary>
+    /// Running web downloads in the order they were requested. A download whose record has been
+    /// taken out of this list is ignored when it completes.
+    /// </summary>
+    private List<WebReq> m_webReqs = new List<WebReq>();
 
     /// <summary>
     /// 更新Image显示，ImagePath为从Res下载的文件路径
@@ -400,6 +420,10 @@
             
         }
 
+        // Running downloads are dropped by the same rule, so none of them brings an entry back
+        // after this call.
+        m_webReqs.RemoveAll(req => req.m_TagetName != "loading");
+
         // Keys are removed after the loop, because changing a dictionary while enumerating it
         // throws.
         for (int i = 0; i < delTag.Count; i++)
@@ -436,9 +460,13 @@
     /// </summary>
     public void F_DelResByTagetStr(string TagetStr,bool IfGC = true)
     {
-        // With IfGC false no entry is removed, and only the asset unload runs.
+        // With IfGC false no entry is removed and no download is dropped, and only the asset
+        // unload runs.
         if (IfGC)
         {
+            // A download of this group that completes later must not create its entry again.
+            m_webReqs.RemoveAll(req => req.m_TagetName == TagetStr);
+
             List<string> delTag = new List<string>();
             foreach (KeyValuePair<string, ManualRes> tag in m_resDic)
             {
@@ -458,9 +486,9 @@
     }
 
     /// <summary>
-    /// 从Web加载图像
-    /// </summary>
-    public void F_ChangeImageAtlasFromWeb(UISprite Image, string Url, string SpriteName = "AllPngWH")
+    /// 从Web加载图像，下载完成后以SpriteName加入图集，TagetName为依赖关系
+    /// </summary>
+    public void F_ChangeImageAtlasFromWeb(UISprite Image, string Url, string SpriteName = "AllPngWH", string TagetName = "")
     {
         // Takes the cache key from the URL's last segment without its extension: ".../pic.png"
         // gives "/pic.png", then "pic", then "web/pic". A name without a dot is kept whole.
@@ -469,21 +497,61 @@
         FilePathName = FilePathName.Substring(1, (DotIndex > 0 ? DotIndex : FilePathName.Length) - 1);
         FilePathName = "web/" + FilePathName;
 
-        StartCoroutine(DownImgToLocal(Url, FilePathName, Image));
-    }
-
-    private IEnumerator DownImgToLocal(string url,string FilePathName,UISprite image)
-    {
-        WWW web = new WWW(url);
+        WebReq req = new WebReq();
+        req.m_Url = Url;
+        req.m_FilePathName = FilePathName;
+        req.m_Image = Image;
+        req.m_SpriteName = SpriteName;
+        req.m_TagetName = TagetName;
+        m_webReqs.Add(req);
+
+        StartCoroutine(DownImgToLocal(req));
+    }
+
+    /// <summary>
+    /// 结束一个网络下载，如果该下载已被丢弃则返回False
+    /// </summary>
+    private bool FinishWebReq(WebReq Req)
+    {
+        int Index = m_webReqs.IndexOf(Req);
+        if (Index < 0)
+        {
+            return false;
+        }
+        // Records before Index were requested earlier. Those for the same widget are out of date
+        // now and leave the list together with this one; later requests stay.
+        for (int i = Index; i >= 0; i--)
+        {
+            if (m_webReqs[i].m_Image == Req.m_Image)
+            {
+                m_webReqs.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    private IEnumerator DownImgToLocal(WebReq Req)
+    {
+        WWW web = new WWW(Req.m_Url);
         // Resumes once the download completes.
         yield return web;
+        // Dropped by a bulk removal, or overtaken by a later request for the same widget.
+        if (!FinishWebReq(Req))
+        {
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(web.error))
+        {
+            Debug.LogError("网络图像下载失败，图像路径：" + Req.m_Url + "，错误：" + web.error);
+            yield break;
+        }
         Texture2D newTexture = web.texture;
         // The sprite may have been destroyed while waiting, and Unity's null check skips it in
-        // that case. Once "web/<name>" is cached with the default sprite, a later download of the
-        // same URL is ignored.
-        if (newTexture != null && image != null)
-        {
-            F_ChangeImageFromTexture2d(image, newTexture, FilePathName);
+        // that case. Once "web/<name>" is cached with the same sprite name, a later download of
+        // the same URL is ignored.
+        if (newTexture != null && Req.m_Image != null)
+        {
+            F_ChangeImageFromTexture2d(Req.m_Image, newTexture, Req.m_FilePathName, Req.m_SpriteName, Req.m_TagetName);
         }
     }
 
